When several objects are selected and a property is hidden by its owner family in only some of them, the property page shows it and still allows editing. The user can then change a value on objects where that property is never displayed. Such a property should stay visible but be read-only. Properties hidden in every selected object, or in none of them, should behave as they do today.

`IsHiddenWithOwnerFamily` answers a yes or no question: it returns true only if every contributing family sits in a readable product that contains a family of the `HiddenWithOwnerFamilyType`. The first family that does not meet this condition makes it return false. The caller therefore cannot tell a property that no object hides from one that some objects hide. Both go to `BuildPropertyDescriptionData` with plain `isReadOnlyPropertyPage`, so on an editable page a partly hidden property keeps whatever editing flags its merged state and `EditMode` allow. An edit is probably applied to every family in `FamilyIds`, including those whose own property page would not show the property at all.

Hiding the property as soon as one object hides it would be simpler, but it contradicts the rule stated in the existing comment that the property stays visible when at least one object does not hide it. It would also take away a value that the user can legitimately read. Showing the property without editing keeps that rule and closes the gap. `BuildPropertyDescriptionData` already has a switch that forces all five editing flags to false while the value, `IsUnlocked` and evaluation data pass through, so I can reuse it for a single property instead of adding a second mechanism. The check needs three outcomes, and a small private enum expresses them more clearly than a nullable bool or two out parameters.

Take an editable page with two selected families, where the first one's product contains the hiding family type and the second one's does not. Assume that the merged state allows constant editing and `EditMode` includes `EditableAsConstant`. Today the loop passes the first family, returns false at the second, and the property is shown with constant editing enabled. With the new check the result is `Some`, so the property is shown with the same value and all five editing flags are false. If both products contain the type, the result is `All` and the property is skipped, as it is now.

Selection order matters for the loop. Today a non-hiding family in first place ends the search at once, but now the search has to continue, because a later family may hide the property. It can stop as soon as both kinds have been found. The cost is a few more product reads for properties that name an owner family type, while properties without one still return immediately. A family whose product cannot be read keeps counting as not hiding, so next to a hiding family it also makes the property read-only. The `EditMode` check stays first, so properties hidden by their own description still cause no product reads.

The public signatures stay the same, so the controller that calls `BuildData` needs no change, although it receives cleared editing flags for these mixed selections. Tests should cover a mixed selection in both orders, a selection where all products hide the property, one where none do, and a hiding family combined with an unreadable product. The mixed case should also check that the value is still present and that a neighbouring property without an owner family type remains editable.

@@ -276,11 +276,17 @@
       foreach (var propertyDescription in familyDescription.Properties)
       {
         // Свойства, скрытые любым способом, не показываем
-        if (propertyDescription.EditMode == PropertyEditMode.Hidden || IsHiddenWithOwnerFamily(propertyDescription, mergedFamilies.FamilyIds, readConnection))
+        if (propertyDescription.EditMode == PropertyEditMode.Hidden)
         {
           continue;
         }
 
+        var ownerFamilyHiding = GetOwnerFamilyHiding(propertyDescription, mergedFamilies.FamilyIds, readConnection);
+        if (ownerFamilyHiding == OwnerFamilyHiding.All)
+        {
+          continue;
+        }
+
         if (mergedPropertyStates.TryGetValue(propertyDescription.PropertyId, out var mergedState))
         {
           familyDependencies.AddPropertyDependency(propertyDescription.PropertyId, mergedFamilies.FamilyIds);
@@ -290,7 +296,9 @@
           mergedState = PropertyMergedState.Empty;
         }
 
-        var propertyData = BuildPropertyDescriptionData(propertyDescription, mergedState, isReadOnlyPropertyPage);
+        // Свойство, скрытое лишь в части объектов, показываем только для чтения
+        var isReadOnly = isReadOnlyPropertyPage || ownerFamilyHiding == OwnerFamilyHiding.Some;
+        var propertyData = BuildPropertyDescriptionData(propertyDescription, mergedState, isReadOnly);
         propertyDatas.Add(propertyData);
       }
 
@@ -301,28 +309,49 @@
     }
 
     /// <summary>
-    /// Returns true only when the property names an owner family type and, for every contributing
-    /// family id, the product can be read by ModelId and contains a family of that type. A single
-    /// family whose product is missing or lacks that type keeps the property visible.
-    /// </summary>
-    private static bool IsHiddenWithOwnerFamily(IPropertyDescription propertyDescription, List<FamilyId> familyIds, IRepositoryReadConnection readConnection)
+    /// Tells whether none, some or all of the contributing families hide the property. A family
+    /// hides it when its product can be read by ModelId and contains a family of the named owner
+    /// type; a missing product counts as not hiding.
+    /// </summary>
+    private static OwnerFamilyHiding GetOwnerFamilyHiding(IPropertyDescription propertyDescription, List<FamilyId> familyIds, IRepositoryReadConnection readConnection)
     {
       var hiddenFamilyType = propertyDescription.HiddenWithOwnerFamilyType;
       if (hiddenFamilyType == null)
       {
-        return false;
-      }
-
+        return OwnerFamilyHiding.None;
+      }
+
+      var isHiddenInAny = false;
+      var isVisibleInAny = false;
       foreach (var familyId in familyIds)
       {
-        //Свойство остается видимым в одном из объектов, где хотя бы одно из семейств не скрывает с собой называемое в свойстве
-        if (!readConnection.TryGetProduct(familyId.ModelId, out var product) || !HasFamilyOfType(product, hiddenFamilyType))
-        {
-          return false;
-        }
-      }
-
-      return true;
+        if (readConnection.TryGetProduct(familyId.ModelId, out var product) && HasFamilyOfType(product, hiddenFamilyType))
+        {
+          isHiddenInAny = true;
+        }
+        else
+        {
+          isVisibleInAny = true;
+        }
+
+        //Свойство остается видимым, если хотя бы один из объектов его не скрывает
+        if (isHiddenInAny && isVisibleInAny)
+        {
+          return OwnerFamilyHiding.Some;
+        }
+      }
+
+      return isVisibleInAny ? OwnerFamilyHiding.None : OwnerFamilyHiding.All;
+    }
+
+    /// <summary>
+    /// How many of the contributing families hide a property through its owner family type.
+    /// </summary>
+    private enum OwnerFamilyHiding
+    {
+      None,
+      Some,
+      All
     }
 
     /// <summary>
@@ -346,8 +375,8 @@
     /// Each editing flag needs the merged state to report true, with null treated as false.
     /// Constant, formula and discard also need the matching flag in the description's EditMode.
     /// Discard is further refused when IsDefault is true, though a null IsDefault still allows it.
-    /// A read-only page forces all five editing flags to false, while the value, IsUnlocked and
-    /// evaluation data pass through unchanged.
+    /// A read-only page, or a property hidden in only some of the objects, forces all five editing
+    /// flags to false, while the value, IsUnlocked and evaluation data pass through unchanged.
     /// </summary>
     private static IPropertyDescriptionData BuildPropertyDescriptionData(IPropertyDescription propertyDescription, PropertyMergedState mergedState, bool readOnlyPropertyPage)
     {
